When a model file is refused, the error often does not help find the fault. A count that is too large is reported only as "implausible count" with the number, a cut-off block of vertex floats gives an exception with no message of its own, and leftover data is reported without saying how much. For count checks, cut-off text, strings and float blocks, and leftover bytes, the message should say what was being read, where in the model data, and the sizes involved. Existing message openings, exception types and the set of accepted files must stay as they are.

The reader is strict, which is right, but several of its refusals say almost nothing. Count receives a number that has already been read, compares it with a limit and throws "implausible count " plus the number. By then it knows neither what the number was meant to count nor where it stood. The same text can come from the info length, a texture's data length, a mesh's vertex count, a submesh's index count or either of the two collider counts.

Floats is worse in its way. It notices that ReadBytes came back short and throws a bare EndOfStreamException, so the only text is the framework's generic one. Positions, normals, uvs and collider vertices all go through it, and nothing tells them apart. The final check has the same gap: "trailing bytes after the model" is the whole message, although the number of leftover bytes is the first thing I want, since two stray bytes and half a file suggest very different faults in an exporter.

Take a raw model of 1000 bytes with a mesh named hull whose vertex count field sits at offset 300. If that field holds 5000000, the limit is 1000 / 32 + 64, which is 95, and today the text is "implausible count 5000000". With the reader and a label passed in, it becomes "implausible count 5000000 for mesh hull vertex count at offset 300, limit 95". That is enough to open the file in a hex viewer and go straight to the field.

Now let the field hold 90 in the same file. That passes the limit of 95, and the positions then ask for 90 * 3 * 4 = 1080 bytes at offset 304, where only 696 remain. Today that gives the EndOfStreamException without any detail. Afterwards it reads "mesh hull positions: need 1080 bytes at offset 304, only 696 left". The type is the same, so a handler that separates the two kinds of exception sees no difference.

The cause is that the helpers are given too little, so that is where I want to fix it. Count should do its own ReadUInt32, because only then can it note the position before the read and point at the field rather than four bytes past it. Passing the position in from each call would work too, but it would repeat the same bookkeeping in six places and invite one of them to take it after the read. Each call only has to add a short label.

I also consider catching everything once around the whole parse and appending the stream position. It would be less work, but it loses what matters most: the name of the thing being read. It would also report the position after the failed read, which for a short float block is simply the end of the stream. Wrapping would either change exception types or need a rethrow for each type. Labels at the calls are plainer.

For short data I want one small check that compares the bytes needed with the bytes left and throws EndOfStreamException with both numbers. Floats can call it before ReadBytes, which makes its later length comparison unnecessary: the stream is a fixed block of memory, so once enough bytes are left, ReadBytes returns all of them. Count can call it for its own four bytes, where ReadUInt32 would throw the same exception type with the generic text.

The info text and the strings deserve the same check. Today ReadBytes quietly returns fewer bytes there and the text is shortened without complaint. For the info text the very next read is the texture count, which then hits the end of the stream, so the outcome is already an EndOfStreamException, only one step late and without a reason. A string cut short is probably in the same position, since the entries that use one go on to read more fields, but that is worth confirming for each caller of Str. A string gets only the general label "string" plus its offset, because giving every Str call its own label would spread the change over far more of the parser than the gain justifies.

The limits themselves must not move. The maximum each call passes stays the same expression, the slack of 64 stays, and the comparison is still strictly greater than, so a count equal to the limit is accepted as before. Keeping the limit in a local lets the message print exactly the value that was compared. The multiple-of-three check sits right beside the index count, so it can name the submesh and the count it rejected at no extra cost.

The openings of the old messages should survive. "implausible count " followed by the number, "index count not a multiple of 3" after the mesh name and "trailing bytes after the model" all remain at the front, with the detail after them, so a log search on those words still matches. KnarrModel and SailArt both call FromPngOrRaw with the bytes and store the result; they pass the same argument and receive the same model, and the changed helpers are private.

One thing about offsets can mislead. For a model carried in a PNG they are positions in the inflated model data, not in the image file, because the stream is built over the model bytes. I want that written in the comment on the check. The individual index reads after an index or triangle count are left alone: checking the whole list up front could report a cut-off file where a bad index earlier in the list is probably reported now, and that would swap one exception type for another.

A test should pin four things: a vertex count one above its limit, which names the mesh, the offset and the limit; a count exactly at the limit, which gets past Count; a file cut in the middle of the normals, which gives an EndOfStreamException naming the normals with needed and remaining bytes; and a valid model with three extra bytes, which reports 3. A valid model should still load with the same contents. The labels are built for every mesh and every kind 1 collider even on success, a few short strings per entry, which I accept next to the arrays being read.

@@ -139,7 +139,10 @@
         var m = new HfmModel { Version = (int)version };
         // Count bounds a length by the buffer size plus 64 before ReadBytes allocates, so a
         // corrupt length cannot request a huge array.
-        m.Info = System.Text.Encoding.UTF8.GetString(r.ReadBytes(Count(r.ReadUInt32(), data.Length)));
+        int infoLen = Count(r, data.Length, "info text length");
+        // ReadBytes would return a shortened text without complaint.
+        Need(r, infoLen, "info text");
+        m.Info = System.Text.Encoding.UTF8.GetString(r.ReadBytes(infoLen));
 
         int texCount = r.ReadUInt16();
         for (int i = 0; i < texCount; i++)
@@ -149,7 +152,7 @@
             var t = new HfmTexture { Name = Str(r), W = r.ReadUInt16(), H = r.ReadUInt16(),
                 Format = r.ReadByte(), Mips = r.ReadByte(),
                 Linear = r.ReadByte() != 0, Point = r.ReadByte() != 0, Clamp = r.ReadByte() != 0 };
-            t.Data = r.ReadBytes(Count(r.ReadUInt32(), data.Length));
+            t.Data = r.ReadBytes(Count(r, data.Length, "texture " + t.Name + " data length"));
             // Format values above 2 are rejected, which matches the layouts ExpectedBytes
             // computes.
             if (t.W == 0 || t.H == 0 || t.Mips == 0 || t.Format > 2) throw new InvalidDataException("bad texture " + t.Name);
@@ -207,10 +210,11 @@
             var mesh = new HfmMesh { Name = Str(r) };
             // Each vertex takes 32 bytes (3 position, 3 normal and 2 uv floats), so more than
             // data.Length/32 + 64 vertices cannot fit.
-            int vcount = Count(r.ReadUInt32(), data.Length / 32);
-            mesh.Pos = Floats(r, vcount * 3);
-            mesh.Nrm = Floats(r, vcount * 3);
-            mesh.Uv = Floats(r, vcount * 2);
+            string owner = "mesh " + mesh.Name;
+            int vcount = Count(r, data.Length / 32, owner + " vertex count");
+            mesh.Pos = Floats(r, vcount * 3, owner + " positions");
+            mesh.Nrm = Floats(r, vcount * 3, owner + " normals");
+            mesh.Uv = Floats(r, vcount * 2, owner + " uvs");
             int subCount = r.ReadUInt16();
             for (int s = 0; s < subCount; s++)
             {
@@ -218,8 +222,9 @@
                 // indices.
                 int matIdx = r.ReadUInt16();
                 if (matIdx >= matCount) throw new InvalidDataException("mesh " + mesh.Name + " uses a missing material");
-                int idxCount = Count(r.ReadUInt32(), data.Length / 4);
-                if (idxCount % 3 != 0) throw new InvalidDataException("mesh " + mesh.Name + " index count not a multiple of 3");
+                int idxCount = Count(r, data.Length / 4, $"{owner} submesh {s} index count");
+                if (idxCount % 3 != 0) throw new InvalidDataException(
+                    $"{owner} index count not a multiple of 3: submesh {s} has {idxCount}");
                 var idx = new int[idxCount];
                 for (int k = 0; k < idxCount; k++)
                 {
@@ -266,9 +271,10 @@
             {
                 // Collider mesh counts are capped at 4096 + 64 = 4160 vertices and 4160 triangles,
                 // whatever the file size.
-                int vc = Count(r.ReadUInt32(), 4096);
-                c.Verts = Floats(r, vc * 3);
-                int tc = Count(r.ReadUInt32(), 4096);
+                string owner = "collider " + c.Name;
+                int vc = Count(r, 4096, owner + " vertex count");
+                c.Verts = Floats(r, vc * 3, owner + " vertices");
+                int tc = Count(r, 4096, owner + " triangle count");
                 c.Tris = new int[tc * 3];
                 for (int k = 0; k < tc * 3; k++)
                 {
@@ -280,7 +286,9 @@
             m.Colliders.Add(c);
         }
         // The position must land exactly on the stream length; leftover bytes fail the read.
-        if (r.BaseStream.Position != r.BaseStream.Length) throw new InvalidDataException("trailing bytes after the model");
+        long end = r.BaseStream.Position, extra = r.BaseStream.Length - end;
+        if (extra != 0) throw new InvalidDataException(
+            $"trailing bytes after the model: {extra} left, model ends at offset {end} of {r.BaseStream.Length}");
         return m;
     }
 
@@ -304,12 +312,30 @@
         return (int)total;
     }
 
-    private static int Count(uint v, int max)
-    {
+    /// <summary>Reads a UInt32 count and refuses one that is too large for its place;
+    /// <paramref name="what"/> names the count in the message.</summary>
+    private static int Count(BinaryReader r, int max, string what)
+    {
+        Need(r, 4, what);
+        // Noted before the read, so the message points at the count field itself.
+        long at = r.BaseStream.Position;
+        uint v = r.ReadUInt32();
         // The +64 slack lets small counts pass even when max is zero or tiny; Math.Max keeps a
         // negative max from wrapping to a huge uint.
-        if (v > (uint)(Math.Max(0, max) + 64)) throw new InvalidDataException("implausible count " + v);
+        uint limit = (uint)(Math.Max(0, max) + 64);
+        if (v > limit) throw new InvalidDataException(
+            $"implausible count {v} for {what} at offset {at}, limit {limit}");
         return (int)v;
+    }
+
+    /// <summary>Throws when fewer than <paramref name="bytes"/> bytes are left to read. Offsets
+    /// in messages count from the start of the model data, so for a PNG they are positions in
+    /// the inflated bytes, not in the image file.</summary>
+    private static void Need(BinaryReader r, int bytes, string what)
+    {
+        long at = r.BaseStream.Position, left = r.BaseStream.Length - at;
+        if (left < bytes) throw new EndOfStreamException(
+            $"{what}: need {bytes} bytes at offset {at}, only {left} left");
     }
 
     private static string Str(BinaryReader r)
@@ -317,15 +343,16 @@
         // A string is a UInt16 byte count followed by that many UTF-8 bytes, so it holds at most
         // 65535 bytes.
         int n = r.ReadUInt16();
+        Need(r, n, "string");
         return System.Text.Encoding.UTF8.GetString(r.ReadBytes(n));
     }
 
-    private static float[] Floats(BinaryReader r, int n)
-    {
+    private static float[] Floats(BinaryReader r, int n, string what)
+    {
+        // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so the
+        // whole block is checked for first.
+        Need(r, n * 4, what);
         var bytes = r.ReadBytes(n * 4);
-        // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a short
-        // read is turned into an EndOfStreamException here.
-        if (bytes.Length != n * 4) throw new EndOfStreamException();
         var f = new float[n];
         Buffer.BlockCopy(bytes, 0, f, 0, bytes.Length);
         return f;
